If the boss's attack animation is replaced before it finishes, the attack never winds down properly. This happens, for example, when the player dies and the checkpoint re-enters the current phase. The lasers can stay lit and keep tracking the old platform indefinitely. The eyes can also stay unconstrained, and the boss may never be allowed to attack again. An aborted attack should leave the boss in a clean state. The lasers should be off and the eyes back to normal, and the next attack should follow after the usual pause. An unfinished attack should not open a damage window.

The attack cycle is driven entirely by Spine callbacks. The "laser_active" event sets _lasersActive and starts LasersFollower. That coroutine loops while the flag is true and only hides the lasers once "laser_inactive" clears it. Eye bones and constraints are only put back in HandleCompleteEvent, when "attack_eyes" completes. IsAttacking and LastAttackTime are also only reset there. HandleInterruptEvent, however, reacts only to track 2 and ignores track 0 completely.

So if anything replaces an "aggro" or "attack_eyes" entry on track 0 before it completes, neither the inactive event nor the completion ever arrives. CheckpointActivation re-requests the current phase, and FightState2 and FightState3 set "idle" on track 0, probably on entry, so a player death in mid-attack is the obvious way to get there. In that case _lasersActive stays true. The follower keeps rotating both lasers toward PlatformToHitIn every frame, and the constraints that the "aggro" completion disabled stay disabled. IsAttacking stays true too. The fight states start attacks based on LastAttackTime and VulnarableDelay, probably together with IsAttacking, so the boss may be stuck.

Spine raises an Interrupt for the current entry when SetAnimation replaces it, so the interrupt handler is the natural place to notice an aborted attack. The catch is that HandleCompleteEvent itself replaces finished entries. It starts "attack_eyes" over a completed "aggro" and "idle" over a completed "attack_eyes". Each of those raises an interrupt for an entry that finished normally, and it is processed right after the complete handler returns. Without care, the aggro-to-attack_eyes hand-off would re-enable the eye constraints that the same completion has just disabled.

I considered checking how far the entry had played. But a marker is simpler and fully under this class's control. At the top of the "aggro" and "attack_eyes" completion branches I record the entry in a new private field, set before the SetAnimation call so the ordering cannot bite. When an interrupt arrives for that same entry, I consume the marker by setting it back to null and return. Clearing it matters because TrackEntry objects are pooled, and a stale reference could later match an unrelated entry. Only an interrupted "aggro" or "attack_eyes" entry that is not the marked one counts as aborted. Contains also covers the "_left" variants.

The abort sets _lasersActive to false and hides the lasers immediately instead of waiting a frame for the follower. The follower exits on its next check and hides them again, which is harmless. The abort also puts the eye bones back to Follow and re-enables the constraints, clears IsAttacking and stamps LastAttackTime. These are the same resets the "attack_eyes" completion performs, so the next attack waits VulnarableDelay, 2 seconds by default, just as it would after a normal attack. Vulnarable is deliberately left alone. A cut-short attack should not give the player a free damage window, and starting VulnarableBlink there would be wrong too. A new "laser_active" cannot arrive in the same frame, because any new attack has to play "aggro" first.

The track-2 branch keeps its behaviour, clearing track 2 as before. It now returns afterwards, so a track-2 entry never reaches the attack checks. The only other track-0 replacements I know of are "hit" and "death". "hit" is set only while Vulnarable, which is after "attack_eyes" has completed, and "death" only when a hit empties HitPoints. Neither should interrupt an attack. I rewrite the interrupt handler's summary to describe the abort and the skipped finished entry. I also extend the completion handler's summary.

Take an example. The player dies while "attack_eyes" is playing and after "laser_active" has fired, and the checkpoint brings the boss back into FightState2, which sets "idle". Today the lasers remain visible and keep swinging toward the old platform, the constraints stay off, and IsAttacking stays true. With the new lines, the interrupt finds an unmarked "attack_eyes" entry. The lasers disappear that frame, the eyes are restored, and an attack can start again once Time.time minus LastAttackTime exceeds VulnarableDelay. In the normal cycle, the completion of "aggro" marks the entry. The following interrupt matches and is skipped, so the constraints stay disabled through "attack_eyes" as before.

A test should activate the boss and wait until Lasers[0] is active. It should then call CheckpointActivation and assert that the lasers go inactive within a frame or two, that the constraints are enabled and that HitPoints is unchanged. A second case should confirm that an undisturbed cycle still reaches the damage window, so that ApplyDamageWithDelay(1, 0) lowers HitPoints and the material colour's green channel drops below 1.

@@ -322,6 +322,12 @@
 		private bool _lasersActive;
 
 		/// <summary>
+		/// The "aggro" or "attack_eyes" entry whose completion is being handled. Its replacement
+		/// raises an interrupt that belongs to the normal cycle, not to an aborted attack.
+		/// </summary>
+		private TrackEntry _finishedAttackEntry;
+
+		/// <summary>
 		/// The laser_active event starts one LasersFollower coroutine. laser_inactive ends its loop
 		/// by clearing the flag.
 		/// </summary>
@@ -343,12 +349,14 @@
 		/// disables the eye constraints. Completing "attack_eyes" opens the damage window, clears
 		/// IsAttacking and stamps LastAttackTime. That lets the fight state start the next attack
 		/// after VulnarableDelay. It also returns the eye bones to Follow. Anything finishing on
-		/// track 2 is cleared.
+		/// track 2 is cleared. A completed attack entry is remembered first, so the interrupt raised
+		/// when it is replaced is not taken for an aborted attack.
 		/// </summary>
 		private void HandleCompleteEvent(TrackEntry entry)
 		{
 			if (entry.animation.name.Contains("aggro"))
 			{
+				_finishedAttackEntry = entry;
 				AnimationSystem.AnimationState.SetAnimation(0,
 					Transform.position.x > FSMCharacterControl.Instance.Transform.position.x
 						? "attack_eyes"
@@ -371,6 +379,7 @@
 			}
 			else if (entry.animation.name.Contains("attack_eyes"))
 			{
+				_finishedAttackEntry = entry;
 				Vulnarable = true;
 				StartCoroutine(VulnarableBlink());
 				IsAttacking = false;
@@ -389,14 +398,44 @@
 
 		/// <summary>
 		/// Track 2 is cleared on interruption as well as on completion, so it never keeps a stale
-		/// entry.
+		/// entry. An "aggro" or "attack_eyes" entry replaced before it completes, for example when a
+		/// checkpoint re-enters the current phase, aborts the attack. The entry whose completion was
+		/// just handled is skipped, since replacing it is the normal flow.
 		/// </summary>
 		private void HandleInterruptEvent(TrackEntry entry)
 		{
 			if (entry.trackIndex == 2)
 			{
 				AnimationSystem.state.ClearTrack(2);
-			}
+				return;
+			}
+
+			if (entry == _finishedAttackEntry)
+			{
+				_finishedAttackEntry = null;
+				return;
+			}
+
+			if (entry.animation.name.Contains("aggro") || entry.animation.name.Contains("attack_eyes"))
+				AbortAttack();
+		}
+
+		/// <summary>
+		/// Switches the lasers off and hides them at once, returns the eyes to their resting setup
+		/// and lets the fight state start a new attack after VulnarableDelay. No damage window opens
+		/// for an attack that never finished.
+		/// </summary>
+		private void AbortAttack()
+		{
+			_lasersActive = false;
+			foreach (var l in Lasers)
+				l.gameObject.SetActive(false);
+			IsAttacking = false;
+			LastAttackTime = Time.time;
+			foreach (var bone in EyeBones)
+				bone.mode = SkeletonUtilityBone.Mode.Follow;
+			foreach (var constraint in EyeConstraints)
+				constraint.enabled = true;
 		}
 
 		/// <summary>
